Foliage pieces in the same patch spring back at different speeds. Each instance only updates on every first, second or third frame, yet each update advances the spring by a single frame's worth of time and applies its damping only once. The instances that update less often therefore rebound two or three times more slowly, wobble for longer, and sway less in the wind. Neighbouring bushes should behave the same way over the same span of time, whichever update slot they were given. Skipping work while the foliage is off-screen or at low particle quality should stay as it is.

Start hands each instance an update slot through the static counter. The first instance gets 1, the second 2, the third 3, and then the counter wraps. Update runs its body only when Time.frameCount is divisible by that slot, so the work is spread over three frames. That part is fine as a way to save work. The trouble is what the body does once it runs.

Spring.Simulate reads Time.deltaTime directly. It uses it once to turn the restoring force into a velocity change and once to turn velocity into a change of position. Between those two steps it removes a fixed fraction of velocity, and that happens per call rather than per second. An instance with slot 3 calls Simulate once every three frames, but each call covers only one frame's time and one round of damping. In wall-clock terms that spring runs at a third of the speed of a slot 1 spring, and its damping per second is a third as strong. The wind push in the idle branch is also scaled by a single Time.deltaTime, so slot 2 and slot 3 instances also get less wind per second.

A concrete case makes the gap clear. Take springCoefficient 1 and springDampening 0.1, so the spring is built with a coefficient of 2 and a dampening of 0.2. Release it at position 0.5 with no velocity, at 60 frames per second. One Simulate call adds 2 × -0.5 × 1/60 ≈ -0.01667 to velocity. Damping keeps 80%, leaving about -0.01333, and the position moves to about 0.49978. A slot 1 instance does this three times in three frames and reaches roughly 0.4988, with velocity near -0.0325. A slot 3 instance does it once in the same three frames and sits at 0.49978. Every slot 3 bush along a path lags behind the bushes next to it.

I want the staggered instance to simulate the frames it skipped. It should not take one bigger step instead. Simply passing the whole elapsed time into one call would fix the force and position terms. It would still apply damping only once per three frames, because damping is per call. I could rewrite the damping as a per-second exponential, but that changes the feel of every tuned springDampening value in the scenes, including slot 1 instances that behave correctly today. Running the same per-frame step several times keeps slot 1 instances exactly as they are and makes the others match them.

So Simulate takes the step length as a parameter instead of reading Time.deltaTime. It is a private nested class and its only calls are in Update, so changing the signature affects nothing outside. The two comments inside it still hold, and I only reword "frame" to "step" where the example refers to the time slice.

To know how much to catch up, the component remembers the frame number and Time.time of the last frame on which the Update check passed. On the next passing frame, the number of frames since then is the number of steps. The difference in Time.time, split evenly across those steps, is the step length. Time.time moves forward by each frame's deltaTime, so the difference is the sum of the skipped frames' delta times. This also respects time scale: when the game is paused Time.time stops and the steps have zero length. Splitting the time evenly is a small approximation when frame times vary, but each step still stays close to one frame's worth.

The important edge case is a gap that the stagger did not cause. Update also refuses to run at low particle quality and whenever the renderer is not visible. If a bush scrolls off-screen for ten seconds and comes back, replaying ten seconds of frames in one Update would be a visible jump and a burst of work, and the intent is clearly to pause while nobody sees it. The rule is therefore to catch up only when the gap is between 1 and updateFrame frames. Anything longer falls back to a single step of the current Time.deltaTime, which is what happens today. The rebound then resumes where it was paused instead of fast-forwarding. I mend the Update comment that says the spring only advances on passing frames, so it now distinguishes the two kinds of skipped frame.

The remembered frame and time have to be set before the first Update. Otherwise the default of zero would look like a short gap in a build where frameCount is still small, and the first step would cover everything since startup. Recording Time.frameCount and Time.time at the end of Start avoids that. The first catch-up can then only cover the few frames since the component started.

The remembered values must also be refreshed on every frame that passes the check, even when the body does nothing because the player is bending the foliage. If they were refreshed only when the spring is stepped, the gap after a bend would look long and fall back to one step. In the worst case it would cover a half-finished stretch incorrectly. I therefore compute steps and step time right after the check and before the rebound and wind branches, and store the new values there.

For the wind, the push stays one random draw per update. It is scaled by the total elapsed time, the step length times the step count, so the average push per second no longer depends on the slot. Drawing once per step would add more randomness, not better behaviour. After the push, the spring is stepped the same number of times as in the rebound branch. For a slot 1 instance with a one-frame gap, steps is 1 and the step length is that frame's delta time, so both the wind push and the simulation are the same as now. The redundant isRebounding check inside the wind branch stays. It is harmless, and removing it is unrelated to this fix.

The rebound still ends by checking velocity against 5E-05 after the update. That check now runs after all the catch-up steps rather than after each one. A slot 3 instance may therefore stop a frame or two later than it would if checked every step, never earlier. That seems right: the foliage is only redrawn once per update anyway, so stopping mid-loop would gain nothing visible.

I add two small private helpers. One works out the step count and step length and records the current frame. The other runs Simulate that many times. Keeping them separate keeps Update readable and gives both branches the same loop. Neither is visible outside the class, and the public properties and Init methods keep their behaviour. Start's comment about the update slots gains a note that skipped frames are simulated.

A test should place three instances in the three slots and release each from the same exitOffset with identical settings. It should advance a fixed number of frames at a constant delta time and assert that the spring positions agree at each frame number divisible by 6. It should check that a slot 1 instance gives exactly the same sequence as the current code. A gap longer than the slot, such as ten invisible frames, should advance the spring by one step only. With timeScale at zero the position should not move.

@@ -75,15 +75,15 @@
             }
         }
 
-        public void Simulate()
+        public void Simulate(float deltaTime)
         {
             // The pull toward zero grows with distance. A coefficient of 2, a position of 0.5 and
-            // a 0.02 s frame add -0.02 to velocity.
-            currentVelocity += springCoeff * (0f - currentPosition) * Time.deltaTime;
+            // a 0.02 s step add -0.02 to velocity.
+            currentVelocity += springCoeff * (0f - currentPosition) * deltaTime;
             // Removes a fixed fraction of velocity per call, not per second. A dampening of 0.2
             // keeps 80%.
             currentVelocity -= currentVelocity * dampening;
-            currentPosition += currentVelocity * Time.deltaTime;
+            currentPosition += currentVelocity * deltaTime;
             if (currentPosition < -1f)
             {
                 currentPosition = -1f;
@@ -161,6 +161,10 @@
     private static int updateFrameCount = 1;
 
     private int updateFrame;
+
+    private int lastSimulatedFrame;
+
+    private float lastSimulatedTime;
 
     public float BendFactor
     {
@@ -261,12 +265,14 @@
         foliageTransform = base.transform;
         // Instances receive 1, 2 or 3 in turn, and the fourth gets 1 again. Update runs only on
         // frames divisible by this value, so an instance updates every frame, every second frame
-        // or every third frame.
+        // or every third frame, and then simulates the frames it skipped.
         updateFrame = updateFrameCount++;
         if (updateFrameCount > 3)
         {
             updateFrameCount = 1;
         }
+        lastSimulatedFrame = Time.frameCount;
+        lastSimulatedTime = Time.time;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -351,12 +357,17 @@
     private void Update()
     {
         // Skipped at low particle quality, on frames that are not this instance's, and while no
-        // camera sees the renderer, so the spring only advances on frames that pass this check.
+        // camera sees the renderer. Frames skipped only because of the stagger are caught up
+        // below, so every instance springs back at the same speed; frames skipped for the other
+        // reasons are not.
         if (CustomQuality.Instance.ParticlesQuality != CustomQuality.QualityLevel.Low && Time.frameCount % updateFrame == 0 && renderer.isVisible)
         {
+            int steps;
+            float stepTime;
+            GetCatchUpSteps(out steps, out stepTime);
             if (isRebounding)
             {
-                spring.Simulate();
+                SimulateSpring(steps, stepTime);
                 // Once velocity is nearly zero, the foliage snaps straight and the rebound ends;
                 // position is not checked.
                 if (Mathf.Abs(spring.CurrentVelocity) < 5E-05f)
@@ -371,16 +382,46 @@
             }
             else if (wind != null && !isBending)
             {
-                // Idle sway: a random push between 0 and windMain times 16, scaled by frame time,
-                // is added straight to velocity.
-                float windForce = Random.Range(0f, wind.windMain * 16f) * Time.deltaTime;
+                // Idle sway: a random push between 0 and windMain times 16, scaled by the time
+                // since this instance last updated, is added straight to velocity.
+                float windForce = Random.Range(0f, wind.windMain * 16f) * stepTime * (float)steps;
                 spring.CurrentVelocity += windForce;
                 if (!isRebounding)
                 {
-                    spring.Simulate();
+                    SimulateSpring(steps, stepTime);
                     SetVertHorizontalOffset(spring.CurrentPosition / 1f);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Works out how many frames passed since the last update and how long each lasted. Only gaps
+    /// of up to updateFrame frames, which the stagger causes, are caught up. Longer gaps, from being
+    /// invisible or at low quality, count as a single step of the current frame time.
+    /// </summary>
+    private void GetCatchUpSteps(out int steps, out float stepTime)
+    {
+        int framesSinceLast = Time.frameCount - lastSimulatedFrame;
+        if (framesSinceLast >= 1 && framesSinceLast <= updateFrame)
+        {
+            steps = framesSinceLast;
+            stepTime = (Time.time - lastSimulatedTime) / (float)framesSinceLast;
+        }
+        else
+        {
+            steps = 1;
+            stepTime = Time.deltaTime;
+        }
+        lastSimulatedFrame = Time.frameCount;
+        lastSimulatedTime = Time.time;
+    }
+
+    private void SimulateSpring(int steps, float stepTime)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            spring.Simulate(stepTime);
         }
     }
 
